In the HTML view of an e-invoice, dates from a CII invoice appear as bare digits such as 20240131, beside a cell reading format=102. Someone checking an invoice has to know the code and split the digits, and a misread due date costs money. Show these dates in the year-month-day form, with the time where the value carries one, for full dates, dates with minutes or seconds, and plain year-month values. The format code should then no longer appear beside the date. A date with an unfamiliar code, or a value that does not fit its code, must stay exactly as now.

AppendTable writes one row per field: the path, the attributes joined as name=value, and the value. The value cell is the element's text, HTML-encoded and otherwise untouched. That suits amounts and names, but CII does not write its dates as people read them. It puts packed digits in an element such as DateTimeString and states in a format attribute how they are to be read. The table therefore shows both halves of an encoding and leaves the decoding to the reader.

A concrete case: a DateTimeString with format="102" and the text 20240131 gives a row whose last two cells are format=102 and 20240131. With the change the attribute cell is empty and the value cell reads 2024-01-31. With format="203" and 202401311430, the cells go from format=203 and 202401311430 to an empty cell and 2024-01-31 14:30. The hyphenated form is the natural target, because UBL dates are normally written that way already, so both syntaxes end up looking alike.

I key the conversion on the format code and do not guess from the digits. Six digits can be a year and month under 610 or a year and week under 616, and eight digits can just as well be an article number. A small table from code to the written and the shown pattern keeps this explicit, and another code later is one more row. I cover 102, 203, 204 and 610. Code 616 stays out: .NET has no custom date pattern for week numbers, and turning a week into a day would show something the invoice does not say.

The attribute alone is not enough to recognise a date, because format is a general word and numeric types in these vocabularies may carry it too. So I also require the local name to be DateTimeString or DateString. Comparing local names fits how the table already labels its paths, and it saves me from listing the namespaces in which CII declares those two elements. A UBL IssueDate has neither the name nor the code, so its row is unchanged.

Once the date is converted, the format code has to leave the attribute cell. Otherwise the row would claim that 2024-01-31 is in format 102, which is wrong. I drop only the attribute called format, and only when a conversion took place; any other attribute on the same element is still listed. This is a visible difference for anyone who reads the generated HTML by machine, which is why the request states it.

An invoice viewer must not hide bad data. If the text does not fit its code, for example 20240231 under 102, the exact parse fails, the helper returns null, and the row keeps both format=102 and 20240231. The same happens with a missing or unknown code. Line breaks or blanks around the digits are trimmed before parsing, since XML written with indentation can contain them, and they say nothing about the date. I use TryParseExact so that one odd date cannot prevent the whole document from being displayed.

Parsing and formatting both use the invariant culture. With the server's culture, the colon in the time pattern could come out as another separator, and a culture with a different calendar could even change the year. DateTime requires importing System, which also brings System.Type into reach. This library probably relies on its own Type in the enclosing namespace, and there the nearer declaration wins over an import, so I expect no ambiguity; a build settles it. The local variables are declared ahead of their out arguments, so nothing here depends on a recent language version.

Tests should pin down one row for each of the four codes, checking the value cell and the absence of the format entry. Others should assert that 20240231 under 102, 202405 under 616, and a DateTimeString without any format attribute come out as they do today. One more should put a format attribute on an element with a different name and expect it to be left alone. Running one case under a culture with a non-Gregorian calendar would guard the choice of the invariant culture.

@@ -1,6 +1,8 @@
 // Zendania.A55.DocumentProcessor: the product's document processor library.
 // Tells the syntax of an e-invoice XML (UBL or UN/CEFACT CII) and shows its fields as plain HTML.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +26,17 @@
         const string UblInvoice = "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2";
         const string UblCreditNote = "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2";
         const string Cii = "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100";
+
+        /// <summary>
+        /// By the format code of a CII date: the pattern its value is written in and the one it is shown in.
+        /// </summary>
+        static readonly Dictionary<string, string[]> DateFormats = new Dictionary<string, string[]>
+        {
+            { "102", new[] { "yyyyMMdd", "yyyy-MM-dd" } },
+            { "203", new[] { "yyyyMMddHHmm", "yyyy-MM-dd HH:mm" } },
+            { "204", new[] { "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss" } },
+            { "610", new[] { "yyyyMM", "yyyy-MM" } }
+        };
 
         /// <summary>
         /// By the root element; content that is not XML throws.
@@ -73,7 +86,27 @@
         }
 
         /// <summary>
+        /// The value of a CII date in readable form; null when the field is no such date, its format code is
+        /// not known here or the value does not fit the code.
+        /// </summary>
+        static string ReadableDate(XElement field)
+        {
+            var name = field.Name.LocalName;
+            var code = (string)field.Attribute("format");
+            string[] formats;
+            if ((name != "DateTimeString" && name != "DateString") || code == null || !DateFormats.TryGetValue(code, out formats))
+            {
+                return null;
+            }
+            DateTime date;
+            return DateTime.TryParseExact(field.Value.Trim(), formats[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date.ToString(formats[1], CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
         /// A row per field: its path below the group, its attributes (e.g. currencyID) and its value.
+        /// A CII date is shown in readable form where possible, and then without its format code.
         /// </summary>
         static void AppendTable(StringBuilder html, XElement group, IEnumerable<XElement> fields)
         {
@@ -81,9 +114,11 @@
             foreach (var field in fields)
             {
                 var path = string.Join(" / ", field.AncestorsAndSelf().TakeWhile(e => e != group).Reverse().Select(e => e.Name.LocalName));
-                var attributes = string.Join(" ", field.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name.LocalName + "=" + a.Value));
+                var date = ReadableDate(field);
+                var shown = field.Attributes().Where(a => !a.IsNamespaceDeclaration && (date == null || a.Name != "format"));
+                var attributes = string.Join(" ", shown.Select(a => a.Name.LocalName + "=" + a.Value));
                 html.Append("<tr><th>").Append(WebUtility.HtmlEncode(path)).Append("</th><td>").Append(WebUtility.HtmlEncode(attributes))
-                    .Append("</td><td>").Append(WebUtility.HtmlEncode(field.Value)).Append("</td></tr>");
+                    .Append("</td><td>").Append(WebUtility.HtmlEncode(date ?? field.Value)).Append("</td></tr>");
             }
             html.Append("</table>");
         }
